Storage jobs that arrive without a vehicle description are shown as "Unknown Vehicle", even when the record holds the make or model. Show what is known about the vehicle instead, worded like a normal description, so yard staff can tell such jobs apart.

GetFormattedDescription looks only at VehicleDescription. When that is null or empty it goes straight to the fixed text "Unknown Vehicle", and nothing consults the year, color, make or model that the same object carries. Two quite different cars with blank descriptions therefore read identically, although the data to separate them is already there.

I want the fallback inside the formatting method, not in the constructor. Filling in VehicleDescription itself would alter a copied field, and the selected job is probably saved with those fields, so the stored value would no longer be what the service sent. Composing at display time leaves the data alone, and a private method adds no new property to the object. For word order I follow the descriptions the program already handles, such as "2015 Red Ford Focus": year, color, make, model, separated by single spaces.

Take a null description with year 2015, color "Red", make "Ford" and model "Focus". Today the result is "Unknown Vehicle"; afterwards it is "2015 Red Ford Focus". With only the make "Ford" and a year of 0, it becomes "Ford", since VehicleYearFormatted should be empty for an unknown year and blank parts are skipped. A year and color alone do not name a vehicle, and "2015 Red" would read like a mistake, so without a make or model the text stays "Unknown Vehicle". Parts made only of spaces count as missing, which avoids stray gaps, but I do not trim padding around a real value.

A non-empty description still wins and is returned untouched, so ordinary jobs look the same. The comment in the method has to change, because an empty description no longer always means "Unknown Vehicle". Tests should pin down the full composition, a missing part in the middle, the case with neither make nor model, and a supplied description taking precedence over differing parts.

@@ -125,7 +125,8 @@
         /// <returns></returns>
         public string GetFormattedDescription()
         {
-            // A null or empty description becomes "Unknown Vehicle".
+            // A null or empty description is replaced by one made from the vehicle's other fields,
+            // or by "Unknown Vehicle" when those do not name a vehicle either.
             StringBuilder sbResponse = new StringBuilder();
             if (VehicleDescription != null && VehicleDescription.Length > 0)
             {
@@ -133,7 +134,8 @@
             }
             else
             {
-                sbResponse.Append("Unknown Vehicle");
+                string sComposed = ComposeDescription();
+                sbResponse.Append(sComposed.Length > 0 ? sComposed : "Unknown Vehicle");
             }
             return sbResponse.ToString();
         }
@@ -194,6 +196,21 @@
             return sbResponse.ToString();
         }
 
+        /// <summary>
+        /// Joins the known year, color, make and model, for example "2015 Red Ford Focus".
+        /// Gives "" when there is neither a make nor a model.
+        /// </summary>
+        /// <returns></returns>
+        private string ComposeDescription()
+        {
+            if (string.IsNullOrWhiteSpace(VehicleMake) && string.IsNullOrWhiteSpace(VehicleModel))
+            {
+                return "";
+            }
+            string[] asParts = { VehicleYearFormatted, VehicleColor, VehicleMake, VehicleModel };
+            return string.Join(" ", Array.FindAll(asParts, sPart => !string.IsNullOrWhiteSpace(sPart)));
+        }
+
         #region BASE CLASS OVERRIDES
 
         /// <summary>
